The explore search box only stores a query in searchText once the trimmed text is at least three characters long, and that three is written separately into both the search-button and text-changed handlers. A page that hosts this view cannot allow shorter codes such as two-letter abbreviations, or insist on longer queries, without editing both handlers, and the two copies can drift apart. I want the minimum search length to be a settable option on the view, defaulting to three so current behaviour is unchanged. Changing it should immediately re-check whatever text is already in the box.

Today the view has two search handlers, txtExploreSearch_SearchButtonPressed and txtExploreSearch_TextChanged. Each one reads txtExploreSearch.Text, falls back to an empty string, trims, returns on empty text, returns when the length is below 3, and otherwise assigns the trimmed query to searchText. The header comment promises that both handlers apply the same length rule. That is true only because the same literal 3 appears twice. Nothing ties the two copies together.

The gap is that the threshold is fixed. A host page that wants this categories view to accept short inputs cannot say so. Two-letter codes are a natural example, and the view already has a QR scan button, so short identifiers are a plausible kind of input. A page that wants to require longer queries is stuck in the same way. The only route is to change the source in two places and hope both stay the same.

I want one property, MinimumSearchLength, with a default of 3, and one private method that holds the rule. Both handlers call that method. Because this is a Xamarin.Forms ContentView, the natural form for a settable option is a BindableProperty backed by a CLR property. That lets a hosting page set it in XAML or bind it, and it matches how other options on Forms controls work. A plain auto-property would also work from code, but it would not show up as a bindable attribute. It also offers no change callback, and I need one for the re-check.

I considered keeping the two handlers inline and only swapping 3 for the property. That does make the threshold configurable, but the duplication stays, and the header comment's claim about a shared rule still depends on discipline. Pulling the body into ApplySearchQuery makes the rule exist once. The handlers shrink to a single call each. The comment in the text-changed handler about clearing the box not clearing searchText is still true, so it stays there. The "ab"/"cafe" example moves next to the rule, reworded to say it holds for the default minimum of 3.

The property's change callback calls ApplySearchQuery. Say a page lowers the minimum from 3 to 2 while the box already holds "  ab ". Without the callback, searchText would keep its older value until the user types again. With it, the current text is re-judged straight away and "ab" is stored. Raising the minimum does not clear anything, because the rule only ever stores and never resets. If the box holds "cafe" and the minimum goes to 5, searchText stays "cafe". I document that on the property, because it matches the existing decision that ignored input leaves the last accepted value in place.

The callback brings one edge case. A page could set MinimumSearchLength in XAML, and if that happens during InitializeComponent, the named txtExploreSearch field may not be assigned yet. So ApplySearchQuery returns early when txtExploreSearch is null. This is not a general defensive guard. It exists only because the callback can run at a point the two event handlers never reach. The default value does not trigger the callback, so plain construction behaves exactly as before.

Values below 1 need no special handling. Empty text is rejected before the length test, so any minimum of 0 or less behaves like 1: every non-empty trimmed query is stored. I say this in the property comment instead of clamping. Clamping would silently rewrite what the caller set, and the rule already gives a sensible answer.

Here are two inputs under the present lines. Typing "  ab " trims to "ab". The length 2 is below 3, so searchText keeps its last accepted value. Typing "  cafe " stores "cafe". Under the new lines with the default of 3, both results are the same. With MinimumSearchLength set to 2, "  ab " now stores "ab", and "  a " is still ignored because its length of 1 is below 2. With the minimum set to 5, "  cafe " is ignored and searchText keeps whatever it held before.

Nothing outside the view needs to change. The constructor signature stays the same, the class stays a public ContentView with the same name, and the portal tests still find _View_Categories by type under the "Categories" page name. searchText still comes from the statically imported client, and it is assigned the same trimmed string as before. Whatever reads it downstream, probably the web view's refresh logic, sees no difference while the default stays in place.

The header comment needs a small change. It should say that the shared length rule uses MinimumSearchLength, which defaults to 3. Everything else it says stays accurate: the constructor refresh, the controls, and the half-second wait before HideTop.

A test should pin down several things. With no setting, "ab" leaves searchText unchanged and "cafe" stores it. After setting MinimumSearchLength to 2 with "ab" already in the box, searchText becomes "ab" without any new typing. Raising the minimum above the stored query's length leaves searchText as it was. Whitespace-only text is never stored, whatever the minimum.

@@ -1,7 +1,8 @@
 /*
  * Content view that shows a web page in its web view, starts a main refresh from the constructor
- * and offers refresh, QR scan and search controls. Both search handlers apply the same length rule
- * before storing text in searchText. After each navigation it waits half a second and calls
+ * and offers refresh, QR scan and search controls. Both search handlers apply the same length rule,
+ * set by MinimumSearchLength (3 by default), before storing text in searchText. After each
+ * navigation it waits half a second and calls
  * HideTop.
  */
 using System;
@@ -18,6 +19,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class _View_Categories : ContentView
     {
+        public static readonly BindableProperty MinimumSearchLengthProperty =
+            BindableProperty.Create(
+                nameof(MinimumSearchLength),
+                typeof(int),
+                typeof(_View_Categories),
+                3,
+                propertyChanged: OnMinimumSearchLengthChanged);
+
+        // Shortest trimmed query that is stored in searchText. Values below 1 behave like 1,
+        // because empty text is never stored. Changing it re-checks the text already in the box;
+        // raising it does not clear a value that was stored earlier.
+        public int MinimumSearchLength
+        {
+            get => (int)GetValue(MinimumSearchLengthProperty);
+            set => SetValue(MinimumSearchLengthProperty, value);
+        }
+
+        private static void OnMinimumSearchLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((_View_Categories)bindable).ApplySearchQuery();
+        }
+
         public _View_Categories()
         {
             InitializeComponent();
@@ -46,28 +69,14 @@
 
         void txtExploreSearch_SearchButtonPressed(object sender, EventArgs e)
         {
-            var query = txtExploreSearch.Text ?? "";
-            query = query.Trim();
-            if (string.IsNullOrEmpty(query))
-                return;
-            // Example: "  ab " trims to "ab", which is too short, so searchText keeps its last
-            // accepted value, while "  cafe " stores "cafe".
-            if (query.Length < 3)
-                return;
-            searchText = query;
+            ApplySearchQuery();
         }
 
         void txtExploreSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var query = txtExploreSearch.Text ?? "";
-            query = query.Trim();
             // Clearing the box does not clear searchText; empty text is ignored just like short
             // text.
-            if (string.IsNullOrEmpty(query))
-                return;
-            if (query.Length < 3)
-                return;
-            searchText = query;
+            ApplySearchQuery();
         }
 
         private async void QrButtonClicked(object sender, EventArgs e)
@@ -94,5 +103,22 @@
         {
             await _customWebView.RefreshViewMain();
         }
+
+        // Shared rule for both search handlers. With the default minimum of 3, "  ab " trims to
+        // "ab", which is too short, so searchText keeps its last accepted value, while "  cafe "
+        // stores "cafe".
+        private void ApplySearchQuery()
+        {
+            // The minimum can be set from XAML before the search box is assigned.
+            if (txtExploreSearch == null)
+                return;
+            var query = txtExploreSearch.Text ?? "";
+            query = query.Trim();
+            if (string.IsNullOrEmpty(query))
+                return;
+            if (query.Length < MinimumSearchLength)
+                return;
+            searchText = query;
+        }
     }
 }
